The class of predefined shared object names only offers separate string constants. Code that receives a shared object name as text, or that wants to offer the user a choice of the predefined ones, has no way to ask which names exist or whether a given name is one of them. Each consumer has to type out its own list, and such a list goes stale as soon as another constant appears. Please let callers obtain all predefined names and check a single name against them. The existing constants and their values must stay as they are.

SharedObjectNames is a holder of public string constants with a private constructor. The first is ScrollBar, the last is TimeSpanEditor, and each has a value equal to its own identifier. That suits a caller who knows at compile time which shared object is meant: write SharedObjectNames.ScrollBar and the compiler supplies "ScrollBar". The class is of no help in the opposite direction, when the caller holds a string and wants to know whether it belongs to the predefined set, or wants the set itself.

The cause is simply that constants are not data at run time. They can be named one by one, but nothing in the class gathers them. A consumer has two options: write a comparison against every constant, or reflect over the public fields. The first is long and silently incomplete after the next constant is introduced, with no compiler complaint. The second works but makes each consumer depend on how the class happens to be laid out, which is a poor contract for something this basic.

The knowledge of which names are predefined belongs to this class, so the answer should come from here. I want two static methods. GetNames returns every predefined name, which serves pickers and listings. IsPredefined takes a name and returns a bool, which serves validation and the separation of predefined names from others. Both rest on one private array, PredefinedNames, so they cannot disagree with each other.

The array refers to the constants, not to repeated string literals. If a constant were ever renamed, the array would stop compiling instead of drifting, and a typing mistake in an entry cannot slip through. Its eighteen entries run from ScrollBar to TimeSpanEditor, and I document the order as declaration order, so a caller that shows the list gets a predictable sequence and can sort its own copy if it prefers.

I considered building the array by reflection inside the class. That would remove the need to keep it in step with the constants, but the order of reflected fields is not something the runtime promises, and any public string constant added later for another purpose would quietly become a shared object name. An explicit list is plainer and says what is meant. Its price is that someone adding a constant must remember the array, so I put a short comment at the top of the class body where that person will be working.

An enum is the other obvious shape, and it would give listing for free. It does not fit here, though: the public members are strings, callers probably pass them on as strings, and replacing them would break compiled and source users alike. Keeping the constants and laying a small query surface beside them is fully compatible. Nothing that compiles against the class today has to change.

GetNames has to hand out a copy. A readonly field protects only the reference, not the elements, so returning the array itself would let one caller sort or overwrite it and thereby change what IsPredefined answers for everyone else in the process. Cloning eighteen references is negligible for a method that will not sit in a tight loop. IsPredefined searches the private array directly and allocates nothing.

For matching I use Array.IndexOf, which compares strings by ordinal equality, so the check is case-sensitive. I considered ignoring case, but the constants are exact identifiers, and a yes for a differently cased name would suggest that the name can be used as it stands. Whether the SharedObjects collections mentioned in the class documentation tolerate other casing still has to be checked; an exact answer is the safe one either way. I spell out the case sensitivity in the method documentation so that nobody has to guess.

Concretely, take the string "ToolTip". Today a caller can only compare it with SharedObjectNames.ToolTip and, when that fails, carry on through the other constants by hand. With the new method, IsPredefined("ToolTip") returns true in one call. For "tooltip" an equality test against the constant is false today, and IsPredefined("tooltip") is false as well, so the method agrees with what a careful hand-written comparison would say. GetNames() returns an array of length eighteen whose element 0 is "ScrollBar" and whose element 17 is "TimeSpanEditor".

The empty string and null need no special branch. Neither equals any entry, so IndexOf returns -1 and the result is false. That is the natural reading of the question: a missing name is not a predefined one. The negative answer must not be read as "invalid", however, because an application may well have shared objects of its own; the documentation says that false only means the name is not among the constants of this class.

Some of the existing documentation has to move along. The class summary speaks only of constants, and the remark on the private constructor says that the contents of the class are constants; both would be untrue once there are static methods. I reword them and leave the statement that the class is not meant to be instantiated, which remains correct since both methods are static. Array lives in the System namespace, so the file also needs that using directive.

The most valuable test reflects over the public constant fields of the class and asserts that the set of their values equals the set returned by GetNames. That catches a forgotten array entry, which is the one mistake this design allows. Beyond that, I would pin that the names are free of duplicates, that overwriting an element of one returned array affects neither a second call nor IsPredefined, that IsPredefined is true for every returned name, and that it is false for "tooltip", for the empty string and for null.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.AppStyling.Runtime;
 using Infragistics.Shared;
 
@@ -6,12 +7,15 @@
 	#region SharedObjectNames
 
 	/// <summary>
-	/// Constants for the predefined shared objects.
+	/// Constants for the predefined shared objects, and static methods to list those constants and to recognize them.
 	/// </summary>
 	/// <seealso cref="StyleResources.SharedObjects"/>
 	/// <seealso cref="Infragistics.Win.AppStyling.Runtime.ApplicationStyleLibrary.SharedObjects"/>
 	public class SharedObjectNames
 	{
+		// Note: A constant that is added to this class must also be added to the
+		// PredefinedNames array below. Otherwise GetNames and IsPredefined will not know it.
+
 		/// <summary>
 		/// ScrollBar
 		/// </summary>
@@ -103,14 +107,67 @@
 		public const string TimeSpanEditor = "TimeSpanEditor";
 
 		/// <summary>
+		/// All of the constants above, in the order in which they are declared.
+		/// </summary>
+		private static readonly string[] PredefinedNames = new string[]
+		{
+			ScrollBar,
+			ProgressBarEditor,
+			DateTimeEditor,
+			EmbeddableImageRenderer,
+			CheckEditor,
+			ColorPickerEditor,
+			EditorWithCombo,
+			FontNameEditor,
+			FormattedLinkEditor,
+			OptionSetEditor,
+			TimeZoneEditor,
+			EditorWithText,
+			EditorWithMask,
+			ValueList,
+			ToolTip,
+			DragDropIndicatorManager,
+			TrackBarEditor,
+			TimeSpanEditor
+		};
+
+		/// <summary>
 		/// Instances of this class cannot be created.
 		/// </summary>
 		/// <remarks>
-		/// <para class="body">This class is not designed to be instantiated. The contents of this class are constants that can be referenced to identify the corresponding shared objects.</para>
+		/// <para class="body">This class is not designed to be instantiated. The contents of this class are constants that can be referenced to identify the corresponding shared objects, and static methods that work with those constants.</para>
 		/// </remarks>
 		/// <seealso cref="Infragistics.Win.AppStyling.Runtime.StyleInstance"/>
 		private SharedObjectNames()
 		{}
+
+		/// <summary>
+		/// Returns the names of all predefined shared objects.
+		/// </summary>
+		/// <returns>A new array with the names, in the order in which the constants are declared.</returns>
+		/// <remarks>
+		/// <para class="body">Each call returns a separate array, so the caller is free to sort or modify the result.</para>
+		/// </remarks>
+		/// <seealso cref="IsPredefined"/>
+		public static string[] GetNames()
+		{
+			return (string[])PredefinedNames.Clone();
+		}
+
+		/// <summary>
+		/// Indicates whether the specified name is the name of a predefined shared object.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>True if the name equals one of the constants of this class; otherwise false.</returns>
+		/// <remarks>
+		/// <para class="body">The comparison is case-sensitive. Null and an empty string are not predefined names.</para>
+		/// <para class="body">A return value of false only means that the name is not one of the constants of this class. It does not mean that no shared object with that name can exist.</para>
+		/// </remarks>
+		/// <seealso cref="GetNames"/>
+		public static bool IsPredefined(string name)
+		{
+			return Array.IndexOf(PredefinedNames, name) >= 0;
+		}
 	}
 
 	#endregion // SharedObjectNames
